When the stand-in server never comes up, the harness carries on silently, and when it ignores a next-result command the failure shows only the expected text. Both should fail saying what was awaited, whether the server still runs, and what it last logged.

The wait after starting the server ends for either of two reasons: the listening line has appeared, or thirty seconds have passed. Nothing afterwards tells the two apart. If the process dies on a port already in use, the harness waits out the thirty seconds and returns as if all were well, and the first visible failure is probably some login or scene check far from the cause. The server's output is already collected in serverLog, but no failure ever shows it. Next has a milder form of the same gap: it does assert, but its message is only the expected text.

I want both checks to report the same things, so one private helper describes the process and the end of its log. I use Assert.True with a message for the startup check because Next already fails that way. Writing to the console instead would leave the run going against an absent server and the explanation detached from the failing test. The thirty-second limits stay as they are. The one change in outcome is that a server which never reports listening now fails the start.

With the default base of 21000, the awaited text is "listening on 127.0.0.1:21050". If the process exits with code 1 before printing it, the present code returns normally; the new code fails with that text, "server exited with code 1" and the last log lines. For Next(49, "lose") with no acknowledgement, today's message is "next spin of game 49: lose"; the new one begins with the same text and goes on with the server's state.

The log can be empty, so the helper says so rather than ending on a bare heading, and twenty lines keep a long run's message readable. It takes the same lock as the output handlers, since they may still be adding lines. The message is also built when the check passes, which costs little. A test could pin the helper's effect by asking for an unknown result mode and checking that the failure carries the server's log, provided the server does not acknowledge such a mode, which still has to be checked.

@@ -53,7 +53,21 @@
         server.BeginErrorReadLine();
         AppDomain.CurrentDomain.ProcessExit += (s, e) => { try { server.Kill(); } catch { } };
         var until = DateTime.Now.AddSeconds(30);
-        while (DateTime.Now < until && !ServerSaid("listening on 127.0.0.1:" + (Base + 50))) Thread.Sleep(50);
+        string up = "listening on 127.0.0.1:" + (Base + 50);
+        while (DateTime.Now < until && !ServerSaid(up)) Thread.Sleep(50);
+        Xunit.Assert.True(ServerSaid(up), "the server never said \"" + up + "\"; " + ServerState());
+    }
+
+    /// <summary>Whether the server still runs and the last lines of its log, for the message of a failed check.</summary>
+    static string ServerState()
+    {
+        string state = server.HasExited ? "server exited with code " + server.ExitCode : "server still running";
+        lock (serverLog)
+        {
+            if (serverLog.Count == 0) return state + ", nothing logged";
+            return state + ", the end of its " + serverLog.Count + " log lines:\n"
+                + string.Join("\n", serverLog.Skip(Math.Max(0, serverLog.Count - 20)));
+        }
     }
 
     public static bool ServerSaid(string text) { lock (serverLog) return serverLog.Any(l => l.Contains(text)); }
@@ -70,7 +84,7 @@
         string taken = "next spin of game " + game + ": " + mode;
         int before = ServerCount(taken);
         Tell("next " + game + " " + mode);
-        Xunit.Assert.True(ServerCounted(taken, before + 1), taken);
+        Xunit.Assert.True(ServerCounted(taken, before + 1), taken + " (not logged by the server); " + ServerState());
     }
 
     /// <summary>Waits in real time, running no frames, until the server has logged that text count times.</summary>
